A new SpriteBar that is given its starting level before it first appears shows a loss that never happened: the ghost hangs at full and drains down to the real value. The same false drain shows when a bar rises and falls again between two draws, because the ghost hangs at a peak nobody saw. The loss ghost should only mark a drop from a level that has actually been drawn. Losses from a drawn level must still leave a ghost that drains as today, and gains must still show no lag.

The ghost exists to tell the player how much was just lost. At present both fillValue and ghostValue start at 1f, and the Fill setter only ever moves the ghost upward: it assigns ghostValue when the new fill is greater and otherwise leaves it above the fill for Tick to drain. That rule treats every assignment as something the player has watched, and the cause of the problem is that an assignment and a drawn frame are different things.

The plainest case is a bar created for something that is already hurt. Setting Fill to 0.3 on a fresh bar puts fillValue at 0.3, the comparison 0.3 > 1 is false, and ghostValue stays at 1. The first Draw then shows a lost portion covering 0.7 of the bar, and at the default GhostDrainPerSecond of 0.7 it should take about a second to go away. Nothing was lost; the bar simply started there.

The second case comes from the same cause. Suppose a bar is on screen at 0.2, is refilled to 1 and then drops to 0.3 before the next Draw. The setter lifts the ghost to 1 on the refill and leaves it there on the drop, so the next frame shows a ghost reaching all the way to full, although the visible bar only went from 0.2 to 0.3. Several fixed ticks can fall between two draws, so this is probably reachable in play and not only in setup code.

I considered a flag that makes the ghost follow the fill until the first Draw. It would cure the fresh bar but not the unseen peak, and it adds state that has to be kept in step. I also considered a constructor argument for the starting level, but that leaves every existing construction wrong until it is changed. Moving the point where the ghost rises solves both cases with no extra state: if only Draw can raise ghostValue, the ghost can never stand at a level that was not on screen.

That has one consequence for the starting value. The ghost has to begin at 0, because 1 would itself be an unseen level. With the fresh bar set to 0.3, the first Draw finds 0.3 > 0 and lifts the ghost to 0.3, so both crops use the same value and no loss shows. A bar whose Fill is never touched still has fillValue at 1, and its first Draw brings the ghost to 1. In the second example the ghost stays at 0.2 through the refill and the drop, and the next Draw lifts it to 0.3.

Tick needs attention too, since the ghost can now sit below the fill between a gain and the Draw that shows it. I don't want to rest on what BarMath.TickGhost does with a ghost lower than its target, because the setter has so far never let that happen. Returning early when ghostValue <= fillValue states directly that there is nothing to drain, and it keeps an unseen gain from leaking into the ghost through the tick.

The ordinary loss stays as it is. A bar drawn at 1 and then set to 0.6 has its ghost at 1, Tick passes the same arguments to TickGhost as before, and the ghost drains toward 0.6. A gain to 0.8 while the ghost stands at 0.9 leaves the ghost at 0.9 under either rule. A gain past the ghost is lifted at the top of Draw, before the ghost is positioned and drawn, so no frame shows it lagging.

A test should pin down four sequences, looking at the ghost's crop after each Draw: a fresh bar set to 0.3, the 0.2 to 1 to 0.3 run with a Tick in the middle, a drawn full bar dropping to 0.6, and a gain overtaking a draining ghost. The comments that describe the lift belong with the comparison in Draw, and the documentation on Fill should say that only a drawn level can leave a ghost, since that is what a caller would notice.

@@ -7,6 +7,10 @@
 /// A bar drawn from actual sprite art: the full art underneath plus the visible fill region
 /// cropped on top, so a bar can be a real HUD graphic instead of a flat colored rectangle.
 /// Fill is cropped horizontally from the left edge.
+/// <para>
+/// The loss-ghost marks a drop from a level that has been on screen. Levels that were set but
+/// never drawn, such as the ones a new bar passes through during setup, leave no ghost.
+/// </para>
 /// </summary>
 public sealed class SpriteBar
 {
@@ -14,7 +18,9 @@
     private readonly SpriteRegion ghost;
     private readonly IntRect fullRect;
     private float fillValue = 1f;
-    private float ghostValue = 1f;
+    // Only Draw raises this, so the ghost never stands at a level that was not on screen. It
+    // starts at 0 because a new bar has not shown anything yet.
+    private float ghostValue;
 
     public SpriteBar(SpriteAsset fillArt)
     {
@@ -30,20 +36,15 @@
     /// <summary>Loss-ghost drain speed in fill units per second. Default: 0.7.</summary>
     public float GhostDrainPerSecond { get; set; } = 0.7f;
 
-    /// <summary>Fill amount 0..1.</summary>
+    /// <summary>
+    /// Fill amount 0..1. Only a level that gets drawn can leave a ghost when it is lost later, so
+    /// a starting level can be set before the first <see cref="Draw"/> without showing a loss.
+    /// </summary>
     public float Fill
     {
         get => fillValue;
-        set
-        {
-            fillValue = BarMath.ClampFill(value);
-            // A gain lifts the ghost immediately so nothing lags behind it. A loss leaves the
-            // ghost above the fill, to drain in Tick.
-            if (fillValue > ghostValue)
-            {
-                ghostValue = fillValue;
-            }
-        }
+        // The ghost is left alone here: the new level may be replaced before anyone sees it.
+        set => fillValue = BarMath.ClampFill(value);
     }
 
     public Vector2f Position { get; set; }
@@ -55,11 +56,29 @@
     /// </summary>
     public void Tick(float deltaSeconds)
     {
+        // Nothing to drain unless the ghost stands above the fill. It can stand below between a
+        // gain and the Draw that shows it.
+        if (ghostValue <= fillValue)
+        {
+            return;
+        }
+
         ghostValue = BarMath.TickGhost(ghostValue, fillValue, GhostDrainPerSecond, deltaSeconds);
     }
 
+    /// <summary>
+    /// Draws the ghost and the live fill at <see cref="Position"/>. From here on the drawn fill
+    /// level counts as seen, and losing it leaves a ghost.
+    /// </summary>
     public void Draw()
     {
+        // A gain lifts the ghost in the same frame that shows it, so nothing lags behind it. A
+        // loss leaves the ghost above the fill, to drain in Tick.
+        if (fillValue > ghostValue)
+        {
+            ghostValue = fillValue;
+        }
+
         // Ghost first so the live fill renders on top of it.
         ghost.Position = Position;
         // The ghost is cropped to its own value, so only the lost portion shows beyond the live
